Every plug-in command lands in one flat list ordered only by display name. With many plug-ins installed, related tools are scattered through the alphabet and the list is slow to scan, and an author has no way to say which tools belong together.

Let a plug-in class carry the standard Category attribute, and show plug-ins of the same category together in a submenu with that name. Differences in case or surrounding spaces must not split a category. Plug-ins without a category stay at the top level in their present order, with the category submenus after them.

Today GetCommands sorts m_LoadedTypes by displayName and makes exactly one ToolStripMenuItem per record. The array is sized from m_LoadedTypes.Count, so the result is flat by construction: whatever a plug-in does, its command sits beside all the others. The only influence an author has on its position is the display name, and bending that name to force neighbours together spoils the text the user reads.

The information needed for grouping is not collected either. PlugInDescr holds the type, the file name, the display name, the description and the version, and LoadPath fills those five fields when it discovers a type. Nothing there says what kind of tool the plug-in is, so the record has to learn that before the menu can use it.

I want the author to declare the category with the attribute that already exists in System.ComponentModel. The description already comes from a small reader, GetDescription, that takes the type, and a category reader beside it fits the same pattern. A custom attribute would do the same work while adding one more public type for authors to learn, and a naming convention inside the display name would be fragile. The platform attribute costs nothing and reads naturally on a class.

GetCategory asks for attributes with inherit set to false. A category on a shared base class therefore does not spread to its subclasses; each plug-in class states its own. That deserves a sentence in the summary of DockablePlugIn, because authors derive from it and would otherwise find out by surprise. The same sentence can tell them what happens when the attribute is absent.

The value needs light cleaning. The attribute can carry null or blanks, and a submenu with an empty caption would be useless, so null becomes an empty string and the rest is trimmed. An empty result means no category, which is the same as having no attribute at all. After that the menu code has a single condition to check and never meets null. Platform category names such as Data may also come back localized by the attribute itself, which suits menu text.

For the grouping I use a SortedDictionary keyed by category name with StringComparer.CurrentCultureIgnoreCase. One structure then answers two questions: whether a submenu for this name already exists, and in which order the submenus appear. A plain dictionary would need a separate sort at the end, and a LINQ group by would still need the comparer and a second pass to separate plug-ins without a category.

Take three plug-ins as an example: Delta with category "Volume", Heatmap with none, and Profile with category " volume". Under the present lines the array has length 3 and reads Delta, Heatmap, Profile. Under the new lines it has length 2: first Heatmap, then a submenu captioned Volume that holds Delta and Profile. The caption takes the spelling of the first plug-in met in display name order, which here is Delta's.

Now take the same three with no category anywhere. The present result is Delta, Heatmap, Profile, and the new result is the same three items in the same order, with the same text, tooltip, Tag and Click handler. The dictionary stays empty and contributes nothing. That matters because plug-ins already in use most likely carry no category, so their menu should not move.

I put the submenus after the ungrouped commands. Placing them first would also be defensible, but then a single categorized plug-in would push every existing command down by one. With submenus at the end, the ungrouped commands keep their relative order from the top. Inside a submenu the items are in display name order too, because they are added while walking the sorted list.

A category with only one plug-in still gets its submenu. Collapsing it to a plain command would save a click, but the command would then jump from one level to another whenever a second plug-in of that category is installed or removed. A stable place seems worth more than the click. Since the submenus are built afresh from the current records on each call, a category whose last plug-in is gone simply does not appear next time.

The submenu items themselves must not start anything. CreateInstanceFromCommand reads the record from Tag, so an item without a record has no business calling it. Only the items from CreateCommand get a Tag and the Click handler; the submenu items have a caption and children and nothing else. Moving the item construction into its own method keeps that distinction clear and leaves the command items exactly as they are now.

The return type stays ToolStripMenuItem[], so the main form, which loops over the result of GetCommands with a ToolStripMenuItem variable, still compiles. What it sees can differ: some elements may now be submenus, and fewer elements may come back than there are plug-ins. The loop probably just adds each item to a menu or drop-down button, where nesting works without help. It still has to be checked that it attaches nothing to each item that only makes sense for a command.

Workspaces recreate plug-ins by type name through CreateInstanceFromName, and the category has no part in that. The type field of the record is untouched, and m_LoadedTypes is still replaced by the same sorted copy. I add no setting and store nothing, so there is nothing to migrate. The comment at the top says that clicking a menu item creates an instance, and I adjust it because a submenu item does not.

A test should pin down a handful of facts. Without categories, GetCommands returns one item per record in display name order. With the mixed example above, it returns Heatmap and then Volume, with two children in the order Delta, Profile. A blank category behaves like a missing one, and a category declared only on a base class is ignored. Two different categories come back sorted by name, whichever plug-in is met first. Finally, submenu items have a null Tag, while every command inside them still carries its record.

@@ -3,7 +3,8 @@
  * plug-ins. The static constructor of PlugInManager first applies pending deletions and
  * replacements and empties the temp folder. UpdateLoads then scans the user folder (and the
  * application folder in debug mode), loads each assembly and records every browsable plug-in type.
- * GetCommands turns these records into menu items, and clicking one creates, initializes and shows
+ * GetCommands turns these records into menu items, with a submenu for each category that plug-ins
+ * declare, and clicking the item of a plug-in (not a submenu) creates, initializes and shows
  * an instance. Downloaded zip packages go straight into the user folder, or into a replacement
  * folder that is moved in on the next start when their files already exist. DockablePlugIn links
  * each control to an optional service id and reacts when the data manager's subscriptions change.
@@ -27,6 +28,11 @@
 {
   /// <summary>
   /// Стыкуемый контрол плагин
+  /// <para>
+  /// Атрибут System.ComponentModel.CategoryAttribute на классе плагина помещает его команду
+  /// в подменю с именем категории. Без атрибута команда остаётся на верхнем уровне меню.
+  /// Атрибут базового класса не учитывается.
+  /// </para>
   /// </summary>
   [DoNotObfuscateType]
   [DoNotObfuscateControlFlow]
@@ -219,6 +225,10 @@
       public String fileName;
       public String displayName;
       public String description;
+      /// <summary>
+      /// Name of the submenu that holds the command; empty for a command at the top level.
+      /// </summary>
+      public String category;
       public Version version; 
     }
 
@@ -399,6 +409,7 @@
             fileName = file.Key,
             displayName = GetDisplayName(type),
             description = GetDescription(type),
+            category = GetCategory(type),
             version = GetVersion(type)
           };
           m_LoadedTypes.Add(pd);
@@ -474,21 +485,54 @@
 
     internal static ToolStripMenuItem[] GetCommands()
     {
-      // The array is sized before sorting; sorting does not change the count.
-      ToolStripMenuItem[] commands = new ToolStripMenuItem[m_LoadedTypes.Count];
       m_LoadedTypes = (from o in m_LoadedTypes orderby o.displayName select o).ToList();
-      int i = -1;
+      // Plug-ins without a category stay at the top level, in display name order.
+      List<ToolStripMenuItem> commands = new List<ToolStripMenuItem>();
+      // One submenu per category. The comparer ignores case, so "Volume" and "volume" share a
+      // submenu, and it also keeps the submenus sorted by name.
+      SortedDictionary<String, ToolStripMenuItem> groups =
+        new SortedDictionary<String, ToolStripMenuItem>(StringComparer.CurrentCultureIgnoreCase);
+
       foreach (PlugInDescr pd in m_LoadedTypes)
       {
-        ToolStripMenuItem mi = new ToolStripMenuItem();
-        mi.Text = pd.displayName;
-        mi.ToolTipText = pd.description;
-        // The record is kept in Tag so that CreateInstanceFromCommand knows which type to create.
-        mi.Tag = pd;
-        mi.Click += CreateInstanceFromCommand;
-        commands[++i] = mi;
-      }
-      return commands;
+        ToolStripMenuItem mi = CreateCommand(pd);
+        if (String.IsNullOrEmpty(pd.category))
+          commands.Add(mi);
+        else
+          GetGroup(groups, pd.category).DropDownItems.Add(mi);
+      }
+
+      // The submenus follow the plain commands, so a new category does not move those commands.
+      commands.AddRange(groups.Values);
+      return commands.ToArray();
+    }
+
+    private static ToolStripMenuItem CreateCommand(PlugInDescr pd)
+    {
+      ToolStripMenuItem mi = new ToolStripMenuItem();
+      mi.Text = pd.displayName;
+      mi.ToolTipText = pd.description;
+      // The record is kept in Tag so that CreateInstanceFromCommand knows which type to create.
+      mi.Tag = pd;
+      mi.Click += CreateInstanceFromCommand;
+      return mi;
+    }
+
+    /// <summary>
+    /// Returns the submenu of the category and creates it on first use.
+    /// </summary>
+    private static ToolStripMenuItem GetGroup(SortedDictionary<String, ToolStripMenuItem> groups, String category)
+    {
+      ToolStripMenuItem group;
+      if (!groups.TryGetValue(category, out group))
+      {
+        // A submenu only opens its list, so it gets neither a record in Tag nor a Click handler.
+        // Its text is the spelling used by the first plug-in of the category.
+        group = new ToolStripMenuItem();
+        group.Text = category;
+        groups.Add(category, group);
+      }
+      return group;
     }
 
     private static void CreateInstanceFromCommand(object sender, EventArgs e)
@@ -621,6 +665,17 @@
         return (attrs[0] as System.ComponentModel.DescriptionAttribute).Description;
       else
         return t.Name;
+    }
+
+    internal static String GetCategory(Type t)
+    {
+      object[] attrs = t.GetCustomAttributes(typeof(System.ComponentModel.CategoryAttribute), false);
+      // An empty string stands for no category. A null or blank name gives the same result, so no
+      // submenu without a caption can appear.
+      if (attrs != null && attrs.Length == 1)
+        return ((attrs[0] as System.ComponentModel.CategoryAttribute).Category ?? "").Trim();
+      else
+        return "";
     }
 
     private static Version GetVersion(Type t)
